When a grid cell holding one of the two total-credits-refunded amounts is edited, the refined and unrefined cases each carry their own copy of the same save logic, so a later correction could reach only one. Keep that logic once, with every saved value and destination unchanged.

The value-changed handling has one branch for `CellType.TotalCreditsRefundedRefined` and another for `CellType.TotalCreditsRefundedUnrefined`. Both cast `curCell.Value` to decimal and post `TaxPeriodID`, `Value` and `LockInfo`. The only difference is the route: `RTC/UpdateTransitionalCreditRefined` or `RTC/UpdateTransitionalCreditUnrefined`. Nothing keeps the two payloads aligned, so a change to one, say an extra field or a different conversion, can easily miss its twin.

I let one branch accept both cell types and choose the route first with a conditional. The rest then exists once and the real difference stands out. A separate helper method taking the route would also work, but with a single place left to call it from, it would only move the code further from the decision. Building the route from the enum name is worse: the enum says `TotalCreditsRefunded` where the route says `TransitionalCredit`, so it would need string surgery, and searching for a full route would no longer find it. I keep both routes as whole literals.

Take a refined cell edited to 125.50m. Today it posts `Value` 125.50m to `RTC/UpdateTransitionalCreditRefined`; afterwards the condition matches, the conditional picks the same route, and the same three entries go out. An unrefined cell set to 40m fails the first comparison today and posts from the second branch to `RTC/UpdateTransitionalCreditUnrefined`; afterwards it enters the shared branch and the conditional falls to that same route. Since only these two types can enter, the fallback cannot catch anything else.

The cast still happens before the post, so a null value or one that is not a boxed decimal fails before anything is sent, just as it does now. A `GroupTitle` cell matches neither type and still reaches its own branch. A test should pin the route and the three posted entries for each of the two types, and check that a null value in either sends nothing.

@@ -327,20 +327,14 @@
 								{ "LockInfo", LockInfo }
 							});
 					}
-					else if (cellTag.CellType == CellType.TotalCreditsRefundedRefined)
-					{
+					else if (cellTag.CellType == CellType.TotalCreditsRefundedRefined || cellTag.CellType == CellType.TotalCreditsRefundedUnrefined)
+					{
+						// The refined and unrefined amounts differ only in the endpoint they post to.
+						var endpoint = cellTag.CellType == CellType.TotalCreditsRefundedRefined
+							? "RTC/UpdateTransitionalCreditRefined"
+							: "RTC/UpdateTransitionalCreditUnrefined";
 						var val = (decimal)curCell.Value;
-						Utils.ServerPostCall<string>("RTC/UpdateTransitionalCreditRefined", new Dictionary<string, object>
-							{
-								{ "TaxPeriodID", CalculationID },
-								{ "Value", val },
-								{ "LockInfo", LockInfo }
-							});
-					}
-					else if (cellTag.CellType == CellType.TotalCreditsRefundedUnrefined)
-					{
-						var val = (decimal)curCell.Value;
-						Utils.ServerPostCall<string>("RTC/UpdateTransitionalCreditUnrefined", new Dictionary<string, object>
+						Utils.ServerPostCall<string>(endpoint, new Dictionary<string, object>
 							{
 								{ "TaxPeriodID", CalculationID },
 								{ "Value", val },
